Posting the edit page from tests only works for a handful of fields. The helper sends the hidden fields it finds plus whatever the test names. Every text box, drop-down, check box and text area the test leaves out is simply absent from the request, so the server never sees the values the page actually rendered. A test that wants to change one setting has to restate every other one. I want a way to submit the form as a browser would, with the rendered values of all controls, where only the named fields change. The existing Post should keep its behaviour.

Today the fixture gives tests two ways to talk to the page. Get returns the rendered markup, and Post fetches the page and then posts it back. Post picks out hidden fields with one regular expression. That expression expects the attributes in the order type, name, id, value, and it decodes each value with WebUtility.HtmlDecode. It then appends the name/value pairs from the caller and sends everything with FormUrlEncodedContent. Whatever the page renders in visible controls (text inputs, selects, check boxes, text areas) never reaches the request unless the test passes it by name.

That is the gap. A browser submitting the same form sends every enabled, named control with its current value. The tests build requests that no browser would send. For example, the call that posts only "Duration", "99" sends the view state and event validation fields plus Duration. Every other field is missing rather than carrying the value the page showed. Whether the page treats a missing field as empty or as unchanged is server behaviour the test can't control, so today a test can't simply say "change this one field and leave the rest as the user saw it".

I don't want to change Post. Existing tests call it with exactly the fields they care about, and its results should stay the same. Widening it to copy every control could change what those pages answer. So the feature goes in a separate public method, Submit, with the same params signature. Callers reach it by name, and it reads the same way as Post. Post keeps its own hidden-field regex and still appends the caller's pairs as before. The only change inside Post is that its last three lines move into a private Send helper that both methods share: post the fields to the address, require a success status, and return the body.

Submit needs a real, if small, form reader. The hidden-field regex depends on attribute order, and visible controls render their attributes in other orders, so copying it won't do. Instead I match each control as a whole, in document order, with one pattern that alternates between an input tag, a select up to its closing tag, and a textarea up to its closing tag. The flags are Singleline and IgnoreCase. A second pattern reads quoted attributes from the opening tag only. Cutting at the first '>' keeps a select's option attributes from leaking into the select's own attributes. Attribute names are lowercased and values are HTML-decoded, matching how Post decodes hidden values. Keeping one pass in document order means the request lists fields in the same order the form would.

The rules follow what a browser submits. A control with no name, or with a disabled attribute, is skipped. Inputs default to type text. Submit, button, image, reset and file inputs are left out. Only the clicked button counts, and the test chooses that by passing it by name. Check boxes and radios count only when checked, and use "on" when they have no value. A select sends each option marked selected. If none is marked and the select is not multiple, it sends the first option. An option with no value attribute sends its decoded, trimmed text. A textarea sends its decoded content, minus the single line break that may follow the opening tag, as browsers do.

The caller's pairs must replace rendered values, not sit beside them. Otherwise a text box would post both its old value and the new one, and the server would most likely read the first. So Submit first removes every copied field whose name the caller gives, and only then appends the pairs. Doing the removal as a separate pass means a caller can pass the same name twice, for instance to choose two entries of a multi-select, and both survive. The removal captures the name in a local so the lambda doesn't depend on the loop counter. RemoveAll runs at once anyway. An odd number of arguments still throws at the last name in the appending loop, the same as Post.

Take a page that renders a hidden __VIEWSTATE, a text input Duration with value 24, a text input AuditingQueryLastHours with value 1, and a select UsersSecurityGroups whose option All is selected. Post("Duration", "99") sends __VIEWSTATE and Duration=99 and nothing else. Submit("Duration", "99") sends __VIEWSTATE, AuditingQueryLastHours=1, UsersSecurityGroups=All and Duration=99, the rest in page order, with Duration in last position because it was replaced. The rendered 24 is not sent.

Edge cases I accept: values containing a literal '>' would cut a tag short. But the markup HTML-encodes such characters in attribute values, and base64 view state never contains one. Unquoted or single-quoted attributes aren't read. The page probably renders double quotes throughout, as the hidden-field regex already assumes. Inputs inside a second form on the same page would be picked up too. The edit page probably has one server form, which is still worth checking when tests start using Submit.

The file header describes what Get and Post do, so it has to mention Submit and the difference between the two. The Regex objects become static readonly fields next to the instance fields, since they don't depend on the running server. The parsing helpers go after Dispose so the public surface stays at the top.

A test for Submit should pin down a few things. Submitting with no arguments returns the same page state the tests see from Get. Changing one field leaves the other visible settings as rendered. A selected drop-down entry survives a submit that does not name it. Post's current results should stay exactly as they are.

@@ -2,8 +2,9 @@
  * Test helper that starts the serve script, found in the nearest ancestor directory, on a port the
  * OS just handed out, and blocks until the page answers 200. Output and error lines from serve are
  * collected into one log under a lock, because both handlers can run at the same time. That log is
- * shown only if startup fails. Get and Post share one HttpClient and address, and Post fetches the
- * page first to copy its hidden fields. Dispose signals the whole process group, so processes that
+ * shown only if startup fails. Get, Post and Submit share one HttpClient and address. Post fetches
+ * the page first to copy its hidden fields; Submit copies every control the form would send, with
+ * the values the page rendered. Dispose signals the whole process group, so processes that
  * serve started end too.
  */
 using System;
@@ -25,6 +26,13 @@
     readonly StringBuilder log = new StringBuilder();
     readonly HttpClient client = new HttpClient();
     readonly string address;
+
+    // Form controls in page order, the quoted attributes of a tag, and the options of a select.
+    static readonly Regex Control = new Regex(
+        "<input\\b[^>]*>|<select\\b[^>]*>.*?</select>|<textarea\\b[^>]*>.*?</textarea>",
+        RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    static readonly Regex Attribute = new Regex("([\\w:-]+)=\"([^\"]*)\"");
+    static readonly Regex Option = new Regex("<option\\b[^>]*>([^<]*)", RegexOptions.IgnoreCase);
 
     public Site()
     {
@@ -89,6 +97,29 @@
         // Arguments are read as name, value, name, value; an odd count throws at the last name.
         for (int i = 0; i < nameValuePairs.Length; i += 2)
             fields.Add(new KeyValuePair<string, string>(nameValuePairs[i], nameValuePairs[i + 1]));
+        return Send(fields);
+    }
+
+    // Posts the page back as a browser would submit its form: every control keeps the value the
+    // page rendered, and the given fields replace the values of controls with the same name.
+    // Submit buttons are left out, so a button counts as clicked only when it is passed by name.
+    public string Submit(params string[] nameValuePairs)
+    {
+        var fields = FormFields(Get());
+        for (int i = 0; i < nameValuePairs.Length; i += 2)
+        {
+            string name = nameValuePairs[i];
+            fields.RemoveAll(f => f.Key == name);
+        }
+        // Arguments are read as name, value, name, value; an odd count throws at the last name.
+        for (int i = 0; i < nameValuePairs.Length; i += 2)
+            fields.Add(new KeyValuePair<string, string>(nameValuePairs[i], nameValuePairs[i + 1]));
+        return Send(fields);
+    }
+
+    // Posts the given fields to the page and returns the answer, which has to be a success.
+    string Send(List<KeyValuePair<string, string>> fields)
+    {
         var response = client.PostAsync(address, new FormUrlEncodedContent(fields)).Result;
         response.EnsureSuccessStatusCode();
         return response.Content.ReadAsStringAsync().Result;
@@ -101,4 +132,65 @@
         Process.Start("kill", "-TERM -- -" + serve.Id).WaitForExit();
         serve.WaitForExit(10000);
     }
+
+    // Lists the name and value of every control the page's form would submit, in page order.
+    static List<KeyValuePair<string, string>> FormFields(string page)
+    {
+        var fields = new List<KeyValuePair<string, string>>();
+        foreach (Match control in Control.Matches(page))
+        {
+            var attributes = Attributes(control.Value);
+            string name, type, value;
+            if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled"))
+                continue;
+            if (control.Value.StartsWith("<select", StringComparison.OrdinalIgnoreCase))
+            {
+                var options = Option.Matches(control.Value).Cast<Match>().ToList();
+                var chosen = options.Where(o => Attributes(o.Value).ContainsKey("selected")).ToList();
+                if (chosen.Count == 0 && !attributes.ContainsKey("multiple"))
+                    chosen = options.Take(1).ToList();
+                foreach (var option in chosen)
+                {
+                    if (!Attributes(option.Value).TryGetValue("value", out value))
+                        value = WebUtility.HtmlDecode(option.Groups[1].Value).Trim();
+                    fields.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+            else if (control.Value.StartsWith("<textarea", StringComparison.OrdinalIgnoreCase))
+            {
+                string text = control.Value.Substring(control.Value.IndexOf('>') + 1);
+                text = text.Substring(0, text.Length - "</textarea>".Length);
+                // A browser drops the single line break that may follow the opening tag.
+                if (text.StartsWith("\r\n"))
+                    text = text.Substring(2);
+                else if (text.StartsWith("\n"))
+                    text = text.Substring(1);
+                fields.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(text)));
+            }
+            else
+            {
+                if (!attributes.TryGetValue("type", out type))
+                    type = "text";
+                type = type.ToLowerInvariant();
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                    continue;
+                if ((type == "checkbox" || type == "radio") && !attributes.ContainsKey("checked"))
+                    continue;
+                if (!attributes.TryGetValue("value", out value))
+                    value = type == "checkbox" || type == "radio" ? "on" : "";
+                fields.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+        return fields;
+    }
+
+    // Reads the quoted attributes of the first tag in the markup, decoded, by lowercase name.
+    static Dictionary<string, string> Attributes(string markup)
+    {
+        string tag = markup.Substring(0, markup.IndexOf('>') + 1);
+        var attributes = new Dictionary<string, string>();
+        foreach (Match m in Attribute.Matches(tag))
+            attributes[m.Groups[1].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        return attributes;
+    }
 }
